The collision map treats every rectangle as solid from all four sides. Platformer levels often need ledges the player can jump up through from below and then land on, and the game has no way to express that today. Bullets, particles and the player all hit their heads on such a ledge.

I want one-way platforms: rectangles that only stop things falling onto them from above and ignore sideways and upward movement. A mover should also be able to drop through them on request. Existing solid rectangles and all current calls must behave exactly as before.

`UpdateDynamicCollider` moves a collider along x and then along y against the single `staticColliders` list. On x it skips any rectangle whose vertical span does not overlap the collider, then clamps `newX` against the nearest left or right face it would cross. On y it does the same against the top and bottom faces, using the already-resolved `newX` for the overlap test. Every rectangle blocks in every direction. The only method for adding something to the map is `AddStaticCollider`, so a level has no way to mark a ledge as passable from below.

Here is a concrete case. A collider at x 0, y 30, 16 by 16 pixels, rises at vy −4 under a ledge `Rectangle(0, 18, 32, 4)`, whose Bottom is 22. One frame later it sits at y 26. The next frame the move to 22 is allowed, because `r.Bottom > newY` is 22 > 22, which is false. On the frame after that, 22 > 18 holds, so `newY` is clamped to 22, `blockedY` is set and the upward velocity becomes 0. The player bonks the ledge. In a platformer that ledge should let the player pass and then catch them on the way down.

The map itself should know about one-way rectangles, in a list of their own. Putting a flag on each entry of `staticColliders` would mean changing its element type from `Rectangle`. Tests compare that list directly against `new[] { new Rectangle(8, 8, 24, 24) }`, and the tile map adds plain rectangles to it, so its type and contents must not change. A second public list, `oneWayColliders`, with its own `AddOneWayCollider`, leaves every existing caller alone. `ClearStaticColliders` should empty both lists. It is the level-reset call, and a reset that leaves stale ledges behind would be a trap. No current caller adds one-way rectangles, so clearing the extra list changes nothing for them. The doc comment on that method has to say it clears both.

The one-way rule matches the downward branch of the static y-loop, restricted to movement that starts at or above the platform. A one-way rectangle is considered only when vy > 0. It must overlap the resolved `newX` span, and it must satisfy `r.Top >= y + h` (the collider's bottom was not below the platform top before the move) and `r.Top < newY + h`. When it blocks, `newY` becomes `r.Top - h`, and both `_touchingBottom` and `blockedY` are set, so the existing `if (blockedY)` line zeroes the vertical velocity. The x pass and the upward case ignore one-way rectangles entirely. A collider moving sideways into one, or rising with its bottom already below the top, passes through.

I run this loop after the static y-loop and compare against the possibly already reduced `newY`. That way the nearest surface wins whichever list it came from. If a solid floor lies above a one-way ledge, the static loop has already clamped `newY` above the ledge, `r.Top < newY + h` fails for the ledge, and the solid floor stands. The reverse case works the same way.

Dropping through a ledge is the other half of the feature, so `UpdateDynamicCollider` gets an optional `dropThroughOneWay` parameter that defaults to false. The existing calls from the player, the particle system, the example game and the tests are source-compatible and keep their behaviour. A player holding down can pass true for that frame. Once the collider's bottom is below the platform top, the `r.Top >= y + h` test keeps it falling on later frames even after the flag goes back to false. An overload would also work, but the optional argument keeps a single method and a single doc comment.

Some edge cases matter. A collider resting exactly on a ledge, with y + h == r.Top and gravity giving vy > 0, meets `r.Top >= y + h` with equality and gets snapped back to the same y. `_touchingBottom` stays true every frame, which is what grounded checks need. The horizontal overlap test uses `>=` and `<=`, like the static loop, so a collider merely touching the ledge's side edge is not caught. With vy == 0 the loop is skipped, which matches the static loop, where neither branch fires for zero velocity.

Here is an example under the new lines. The collider is at x 0, y 0, 16 by 16, vy 4, with one-way `Rectangle(0, 18, 32, 4)`. y + h is 16 and 18 >= 16 holds. `newY` starts at 4, and newY + h = 20 > 18, so `newY` becomes 2, `_touchingBottom` is set and velocity.Y is 0. For the rising case above, with the same rectangle registered as one-way, the collider goes from 30 to 26, 22, 18 and 14 unhindered.

Tests should pin down four things: landing on a one-way rectangle sets `_touchingBottom` and zeroes velocity.Y; rising through it leaves the position unclamped; horizontal movement into it is unaffected; and passing `dropThroughOneWay` true lets a resting collider fall. A fifth test should check that `ClearStaticColliders` empties `oneWayColliders` while `staticColliders` behaves as before.

@@ -10,22 +10,38 @@
     {
         public readonly List<Rectangle> staticColliders = new List<Rectangle>();
 
+        /// <summary>
+        /// Platforms that only block colliders falling onto them from above; sideways and upward
+        /// movement passes through.
+        /// </summary>
+        public readonly List<Rectangle> oneWayColliders = new List<Rectangle>();
+
         public void AddStaticCollider(Rectangle rectangle)
         {
             staticColliders.Add(rectangle);
         }
 
+        public void AddOneWayCollider(Rectangle rectangle)
+        {
+            oneWayColliders.Add(rectangle);
+        }
+
+        /// <summary>
+        /// Removes all static rectangles, including one-way platforms.
+        /// </summary>
         public void ClearStaticColliders()
         {
             staticColliders.Clear();
+            oneWayColliders.Clear();
         }
 
         /// <summary>
         /// Moves the collider by its velocity, first along x, then along y. A move that would run
         /// into a static rectangle ends flush against it, that axis's velocity becomes 0 and the
-        /// touching flag of that side is set.
+        /// touching flag of that side is set. One-way platforms only stop a downward move that starts
+        /// at or above their top, unless dropThroughOneWay is true.
         /// </summary>
-        public void UpdateDynamicCollider(SoupDynamicCollider collider)
+        public void UpdateDynamicCollider(SoupDynamicCollider collider, bool dropThroughOneWay = false)
         {
             collider._touchingBottom = collider._touchingLeft = collider._touchingRight = false;
             float x = collider.position.X, y = collider.position.Y;
@@ -68,6 +84,19 @@
                     blockedY = true;
                 }
             }
+            if (vy > 0 && !dropThroughOneWay)
+            {
+                foreach (Rectangle r in oneWayColliders)
+                {
+                    if (newX >= r.Right || newX + w <= r.Left)
+                        continue;
+                    if (r.Top >= y + h && r.Top < newY + h)
+                    {
+                        newY = r.Top - h;
+                        collider._touchingBottom = blockedY = true;
+                    }
+                }
+            }
             if (blockedY)
                 collider.velocity.Y = 0;
 
